With a Comparer set, a node that belongs among sorted items stays out of order when the same group also holds nodes carrying some other kind of user object, beside it or at the group's ends. Items should be ordered correctly regardless, since that position decides what is drawn on top.

Both halves of the sort decide whether to move the node by looking at its immediate neighbour only. If `node.Previous` or `node.Next` carries a `UserObject` that is not a `T`, the condition fails and the node counts as being in place, even though the next `T` beyond it may be on the wrong side. There is a second gate of the same kind: the backward half runs only if `group.First` holds a `T`, the forward half only if `group.Last` does. One foreign node at the end of the group is therefore enough to switch off a whole direction, although it says nothing about the order of the items.

Take integers in ascending order, with X as a foreign node. In a group 3, X with item 2 newly at the front, the predecessor is X, so today the result is 3, X, 2. If the check looks past X, it finds 3, which sorts after 2; the first node is also 3, so `ToBack` applies and the result is 2, 3, X. In the mirrored case 6, X, 5 with 6 as the node to place, nothing happens today, whereas looking past X finds 5 and `ToFront` gives X, 5, 6.

I want the trigger to be the nearest neighbour that actually holds a `T`, found by walking outwards from the node. Only dropping the test on the group's first and last node would not be enough, because the neighbour check would still stop at X. That test does have to move, though: it protects the cast in the comparison with the end node, so it belongs on the `ToBack` and `ToFront` shortcuts alone. With X, 3, 5 and item 2, the shortcut is then passed over and the positional search after it takes over. That search probably ignores foreign nodes already, which should be checked before relying on it.

If no `T` exists on one side, the walk ends at null and that direction is left alone. When every node in the group holds a `T`, the walk stops at the immediate neighbour and the decisions are the same as now. The cost is a short extra scan over adjacent foreign nodes. A test should pin down a foreign node next to the item, one at each end of the group, a group with only foreign nodes besides the item, and a plain group as the baseline. It should also assert that the foreign nodes keep their order relative to each other.

@@ -449,12 +449,15 @@
                 || node.UserObject != (object)item)
                 return;
 
+            // Nodes that hold no T have no place in the ordering, so the neighbour check looks past them.
+            DV0m predecessor = node.Previous;
+            while (predecessor != null && !(predecessor.UserObject is T)) predecessor = predecessor.Previous;
+
             // predecessor sorts after the item: move the node backwards
-            if (node.Previous != null && node.Previous.UserObject is T && Comparer.Compare((T) node.Previous.UserObject, item) > 0
-                && group.First.UserObject is T)
+            if (predecessor != null && Comparer.Compare((T) predecessor.UserObject, item) > 0)
             {
                 // The item sorts before even the first node, so it goes to the very back.
-                if (Comparer.Compare((T) group.First.UserObject, item) > 0)
+                if (group.First.UserObject is T && Comparer.Compare((T) group.First.UserObject, item) > 0)
                 {
                     node.ToBack();
                     return;
@@ -473,12 +476,15 @@
                 return;
             }
 
+            // Same as above: the nearest following node that holds a T decides.
+            DV0m successor = node.Next;
+            while (successor != null && !(successor.UserObject is T)) successor = successor.Next;
+
             // successor sorts before the item: move the node forwards
-            if (node.Next != null && node.Next.UserObject is T && Comparer.Compare((T) node.Next.UserObject, item) < 0
-                && group.Last.UserObject is T)
+            if (successor != null && Comparer.Compare((T) successor.UserObject, item) < 0)
             {
                 // The item sorts after even the last node, so it goes to the very front.
-                if (Comparer.Compare((T) group.Last.UserObject, item) < 0)
+                if (group.Last.UserObject is T && Comparer.Compare((T) group.Last.UserObject, item) < 0)
                 {
                     node.ToFront();
                     return;
